The splitter sorts a module tree into six collections that are meant to be a fixed picture of that tree, but two things undercut this. The modules reported for plain variables come out in whatever order a hash set yields, with no promise that it follows the tree. Five of the six collections are also live lists that a consumer can cast and alter, while only the module one is protected. All six should be equally unmodifiable, and the modules should reliably appear in the order the walk finds them, each still once. Contents and property types stay as they are.

The constructor walks the root module once and drops nodes into local collections, then copies those references into fields that the properties return. Five of the locals are lists, so their entries sit in the order the walk reaches them. The sixth, for parent modules of variables, is a `HashSet<Module>` that becomes a list only at the end through `others.ToList()`. The comment there admits the consequence: the result follows set enumeration order, not tree order.

That deserves precision. As long as nothing is removed from it, a `HashSet` in current .NET generally enumerates in insertion order, so the output probably looks right today. But the documentation promises no order at all, and nothing in this class says the order matters. Anything produced from `Other`, such as listings or comparisons between two runs, would rest on an implementation detail. The walk already supplies a meaningful order, so the class should keep it rather than give it up at the last step.

The second weakness is uneven protection. `Other` is wrapped in a `ReadOnlyCollection<Module>`, but the remaining five fields hold the very `List` instances filled in the constructor, typed as `IReadOnlyCollection`. That interface hides the mutators without removing them. A cast to `List<ControlDefinition>` or `IList<ControlDefinition>` succeeds, and a `Clear()` through it would empty the collection for everyone else holding the splitter. The header comment says the lists reflect the tree as it was at construction, and that should hold for all six.

For the order I keep the set, but only as a record of which modules are already listed, and put a list beside it. `HashSet.Add` returns false for a module already present, so the module goes into the list only on its first appearance. Using `others.Contains` on a list alone would also work, but it scans the whole list for every variable, and a large memory map may hold many variables per module. Sorting afterwards would need a key that describes tree position, which the walk gives us for free.

For the protection I call `AsReadOnly()` on each list as the constructor finishes. It wraps the list without copying, and since the locals go out of scope when the constructor returns, nobody is left with the writable reference. `ToArray()` would copy every entry and still allow elements to be replaced through a cast. Once each result is assigned exactly once, separate backing fields add nothing, so the properties become get-only and the constructor assigns them directly. That also ends the pairs of locals and fields sharing a name, and the `System.Collections.ObjectModel` import has no remaining use because no type from it is spelled out any more.

Take a walk that reaches variables a1 and b1, then a2, where a1 and a2 belong to module A and b1 to module B, and none of them matches an earlier case. Under the present lines the set holds A and B, and the list is whatever enumeration yields: probably A then B, but not guaranteed. Under the new lines a1 puts A in the list, b1 puts B there, and a2 finds A already recorded and adds nothing, so `Other` is A then B by construction.

For the other half, suppose one control vector is found and a consumer casts `ControlDefinitions` to `IList<ControlDefinition>` and calls `Clear()`. Today that succeeds and the count falls from 1 to 0. Afterwards the cast still succeeds, because `ReadOnlyCollection` implements that interface, but the call throws `NotSupportedException` and the count stays 1. A cast to the concrete `List<ControlDefinition>` fails outright. That is the one difference a consumer could notice beyond the module order.

The declared property types do not move, so ordinary consumers are unaffected. The memory map loader passes these properties straight into the constructors of its definition tables, and those calls compile as before; I still want to check that none of the tables casts its argument to a concrete list, though that seems unlikely. Module identity is judged by the same set with the same default equality, so exactly the same modules are reported. An empty tree still gives six empty collections rather than nulls.

A test should build a tree with two modules whose variables are interleaved in the walk and assert the exact sequence in `Other`, not just its membership, with each module present once. A second should cast each of the six collections to its `IList` form and check that adding to it throws. The header comment has to change too, since it describes the modules as gathered in a set and says nothing about order or about the results being read-only.

@@ -3,23 +3,25 @@
  * the breadth-first order of Node's enumerator. Control vectors, regions and miscellaneous nodes
  * are wrapped in definition objects, while cycle configuration and cycle control nodes are kept as
  * they are. The first matching pattern wins, so a node lands in at most one list. A variable
- * definition that matches no earlier case adds its parent module to a set, so a module is listed
- * once however many variables it holds. The lists are filled only in the constructor, so they
- * reflect the tree as it was at construction.
+ * definition that matches no earlier case lists its parent module, once however many variables it
+ * holds. Every list, the modules included, keeps the order in which the walk reaches its entries.
+ * The lists are filled only in the constructor and handed out read-only, so they keep reflecting
+ * the tree as it was at construction.
  */
-using System.Collections.ObjectModel;
 
 namespace Syrora.MpHal.MetaxRuntimeModel;
 
 internal class DefinitionNodeSplitter : IDefinitionNodeSplitter
 {
-    private readonly IReadOnlyCollection<ControlDefinition> controlDefinitions;
-    private readonly IReadOnlyCollection<RegionDefinition> regionDefinitions;
-    private readonly IReadOnlyCollection<MiscellaneousDefinition> miscellaneousDefinitions;
-    private readonly IReadOnlyCollection<IProgramCycleConfigDefinition> cycleConfigurations;
-    private readonly IReadOnlyCollection<IProgramCycleControlDefinition> cycleControls;
+    public IReadOnlyCollection<ControlDefinition> ControlDefinitions { get; }
+    public IReadOnlyCollection<RegionDefinition> RegionDefinitions { get; }
+    public IReadOnlyCollection<MiscellaneousDefinition> MiscellaneousDefinitions { get; }
+    public IReadOnlyCollection<IProgramCycleConfigDefinition> CycleConfigurations { get; }
+    public IReadOnlyCollection<IProgramCycleControlDefinition> CycleControls { get; }
 
-    private readonly ReadOnlyCollection<Module> other;
+    // Parent modules of the remaining variables, each listed once, in the order in which the walk
+    // reaches their first such variable.
+    public IReadOnlyCollection<Module> Other { get; }
         
     public DefinitionNodeSplitter(Module rootNode)
     {
@@ -28,7 +30,9 @@
         var miscellaneousDefinitions = new List<MiscellaneousDefinition>();
         var cycleConfigurations = new List<IProgramCycleConfigDefinition>();
         var cycleControls = new List<IProgramCycleControlDefinition>();
-        var others = new HashSet<Module>();
+        var others = new List<Module>();
+        // Only answers whether a module is already listed; the order comes from the list.
+        var listedModules = new HashSet<Module>();
         foreach (var node in rootNode)
         {
             if (node is ControlVectorDefinition controlDefinition)
@@ -57,24 +61,18 @@
             }
             else if (node is IVariableDefinition && node.Parent is Module parentModule)
             {
-                others.Add(parentModule);
+                if (listedModules.Add(parentModule))
+                {
+                    others.Add(parentModule);
+                }
             }
         }
 
-        this.controlDefinitions = controlDefinitions;
-        this.regionDefinitions = regionDefinitions;
-        this.miscellaneousDefinitions = miscellaneousDefinitions;
-        this.cycleConfigurations = cycleConfigurations;
-        this.cycleControls = cycleControls;
-        // The HashSet removes duplicate modules. The resulting list follows set enumeration order,
-        // not tree order.
-        this.other = new ReadOnlyCollection<Module>(others.ToList());
+        ControlDefinitions = controlDefinitions.AsReadOnly();
+        RegionDefinitions = regionDefinitions.AsReadOnly();
+        MiscellaneousDefinitions = miscellaneousDefinitions.AsReadOnly();
+        CycleConfigurations = cycleConfigurations.AsReadOnly();
+        CycleControls = cycleControls.AsReadOnly();
+        Other = others.AsReadOnly();
     }
-
-    public IReadOnlyCollection<ControlDefinition> ControlDefinitions => controlDefinitions;
-    public IReadOnlyCollection<RegionDefinition> RegionDefinitions => regionDefinitions;
-    public IReadOnlyCollection<MiscellaneousDefinition> MiscellaneousDefinitions => miscellaneousDefinitions;
-    public IReadOnlyCollection<IProgramCycleConfigDefinition> CycleConfigurations => cycleConfigurations;
-    public IReadOnlyCollection<IProgramCycleControlDefinition> CycleControls => cycleControls;
-    public IReadOnlyCollection<Module> Other => other;
 }
